The message log filter only matches exact letter case, so typing "Link" hides a line that says "link up". Add an optional case-insensitive mode that the view can bind to. It should be off by default, and switching it should refresh the visible lines immediately.

The filter is applied in two places: when a new line arrives and is tested before going into ONetMsgList, and when the visible list is refilled from oriOnetMsgList. Both use string.Contains(MsgFilter), which is ordinal and case-sensitive. A line ending in "link up" is therefore missed by the filter "Link". Anyone reading the log has to guess how each sender capitalises its text, and a wrong guess looks the same as a message that never came.

I want this as a choice, not a new default, because an exact-case filter is useful for narrowing a noisy log and whoever uses it now should keep getting the same lines. Lowercasing both strings would also work, but it allocates copies for every line and brings in culture rules. IndexOf with a StringComparison does the job directly. I keep the comparison itself in a field that starts at Ordinal, and MsgFilterIgnoreCase reads and writes it as a bool. Both matching places then use the same field and cannot disagree.

Take the line "20240105 10:15:30.123 => link up" and the filter "Link". Today Contains gives false and the line is not shown. With the option off, IndexOf under Ordinal gives -1, so the result is the same. With it on, OrdinalIgnoreCase gives 25 and the line appears. The filter "link" finds the line in either mode. An empty filter never reaches the comparison, because both places check IsNullOrEmpty first.

The setter has to call MsgFilterChanged, otherwise lines already received would still reflect the old mode while new ones follow the new mode. It also raises the change notification so that a bound check box stays in step; the view still needs such a control. Assigning the value it already has simply rebuilds the same list. A test should pin down the default, a toggle in each direction with lines already in the log, and a line arriving while the option is on.

@@ -181,6 +181,25 @@
             }
         }
 
+        private StringComparison msgFilterComparison = StringComparison.Ordinal;
+
+        /// <summary>
+        /// When true, MsgFilter matches log lines regardless of letter case. Off by default.
+        /// </summary>
+        public bool MsgFilterIgnoreCase
+        {
+            get
+            {
+                return msgFilterComparison == StringComparison.OrdinalIgnoreCase;
+            }
+            set
+            {
+                msgFilterComparison = value ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                Notity("MsgFilterIgnoreCase");
+                MsgFilterChanged();
+            }
+        }
+
         private ObservableCollection<string> oNetMsgList;
 
         public ObservableCollection<string> ONetMsgList
@@ -282,9 +301,8 @@
                 // 当MsgFilter不为空时,只显示符合条件的文本行
                 if (!string.IsNullOrEmpty(MsgFilter))
                 {
-                    // string.Contains is ordinal and case-sensitive, so the filter "Link" does not
-                    // match "link up".
-                    if (showMsg.Contains(MsgFilter))
+                    // The filter "Link" matches "link up" only when MsgFilterIgnoreCase is set.
+                    if (showMsg.IndexOf(MsgFilter, msgFilterComparison) >= 0)
                     {
                         ONetMsgList.Add(showMsg);
                     }
@@ -309,7 +327,7 @@
                 if (!string.IsNullOrEmpty(MsgFilter))
                 {
                     // FindAll returns a new list, so the foreach below works on a snapshot.
-                    List<string> FilterMsgs = oriOnetMsgList.FindAll(p => p.Contains(MsgFilter));
+                    List<string> FilterMsgs = oriOnetMsgList.FindAll(p => p.IndexOf(MsgFilter, msgFilterComparison) >= 0);
                     // 将过滤的文本写入List
                     foreach (string msg in FilterMsgs)
                     {
